When a role is registered, any privilege whose keyword begins with "all" is silently discarded. The caller gets a normal success, and the creation event carries only the target information and the role name, so nobody learns that the role holds less than was asked for. Code that starts a role registration should be able to choose to have such a request refused outright. The refusal should be an argument error naming every offending keyword, raised before anything is created. Anyone who does not make that choice must keep today's behaviour, where those privileges are quietly dropped.

The loop that builds targetPrivilegeList keeps a privilege only when its lower-cased keyword does not start with "all". Anything else falls out of the list without a trace. The comment above the loop gives the case plainly: AllResource and MonitorView leave only MonitorView.

Nothing downstream makes up for that silence. InvokeImpl returns null whatever was dropped, and the event text is built from the target information and role.Name. A caller who asked for two privileges and got one therefore sees exactly what a caller who asked for one sees. That is the gap I want to close.

I don't want to stop dropping altogether. The Japanese comment beside the filter says it prevents the privilege bit array, as altered by the server's privilege filter, from being overwritten, so the wide keywords must not reach the store through this path. The choice is between dropping them quietly and refusing the whole request, and storing them is not on offer.

Refusing always would be simpler, but it would break requests that succeed today. The client exposes CreateRole with a role and a privilege array, and a caller there may well pass a complete privilege list and rely on the filter. So refusal has to be something the constructing code picks, and the two-argument constructor has to keep meaning "drop".

I considered making the dropped keywords the result instead of null. The client method is void, so that information would most likely never travel back to whoever asked. It would also arrive after the role exists, when the caller would have to undo something. A refusal up front is more useful to somebody who cares about getting the exact set.

For the choice itself I prefer a small enum, AllKeywordHandling with Drop and Refuse, to a bool. A bare true as the third constructor argument says nothing at the call site, whereas AllKeywordHandling.Refuse explains itself. I make Drop the first member, so the default value of the type is also today's behaviour.

The existing constructor chains to the new three-argument one with Drop, so code that constructs the operation with a role and a list still compiles and gets the same treatment. I keep the choice in a readonly field and not in ParameterList. The base class probably reads ParameterList for its own purposes, and leaving its two entries as they are means nothing that walks it meets an unfamiliar key.

The check belongs in ValidateParameter. It depends only on the supplied list, not on the store or the logged-on user, so there is no reason to take the lock or open a transaction first. It comes after the RoleType check, so a role with neither the INTERNAL nor the EXTERNAL flag still gets the RoleType error even if its list also holds wide keywords. The class already relies on ValidateParameter running before InvokeImpl, as the comment on the role field says.

Both paths must agree on what a wide keyword is. If refusal used its own test and the loop kept another, a keyword could pass validation and then still be dropped, which is precisely the surprise this is meant to end. I move the comparison into IsAllKeyword and call it from both places, keeping ToLower followed by StartsWith so that dropping selects the same privileges as before.

Take an EXTERNAL role with AllResource and MonitorView. Under the present lines the loop skips the first, adds the second, and the role is linked to MonitorView alone. With Drop the new lines do the same. With Refuse, RefuseAllKeywords collects AllResource and throws an ArgumentException whose format argument is "privilegeList (AllResource)", so the loop is never reached. With only MonitorView in the list, Refuse finds nothing and the loop keeps the privilege as usual.

An INTERNAL role with AllResource as its only privilege is more telling. Today the keyword is dropped, and the header comment says such a role needs at least one of six view privileges to remain, so the request fails for lack of a view privilege and never mentions AllResource. Under Refuse the caller is told about AllResource itself, which is the real cause. Under Drop that request goes on failing as it does now.

The test is a prefix test, so a keyword such as AllocateAddress, if one existed, would count as wide too. I leave that alone, because narrowing it would change what gets stored for existing callers. Refuse at least makes such a match noticeable. An empty list passes under both settings as far as this check goes. A null list fails in the loop today at privilegeList.Count, unless base.ValidateParameter rejects it earlier, which still has to be checked; under Refuse it would simply fail sooner.

For the message I reuse Resource.ArgumentExceptionMessage, which the RoleType check already formats with the name of the bad argument. Passing the parameter name followed by the keywords in brackets fits that pattern and needs no new resource entry. All offending keywords are gathered before throwing, so a caller with AllResource and allView fixes the request once and not twice. The keywords go in as a format argument, so braces in one of them could not upset the formatting.

Tests should pin down that the two-argument constructor still drops AllResource and creates the role with MonitorView, that Refuse with the same input throws an ArgumentException containing AllResource and leaves no role behind, that two wide keywords in different letter case both appear in the text, and that Refuse with a clean list succeeds. One more should give a role without either flag together with a wide keyword and expect the RoleType error. The server operation that publishes CreateRole presumably goes on using the two-argument form, so remote requests keep dropping until that code opts in, which is a separate decision about the service.

@@ -1,6 +1,8 @@
 /*
  * Registers a new role and links it to a privilege list. ValidateParameter requires the role to
  * carry the INTERNAL or EXTERNAL flag and stores it in the role field, which InvokeImpl then uses.
+ * The constructing code can also ask for privileges whose keyword begins with all to be refused
+ * and not dropped; ValidateParameter then rejects the request and names those keywords.
  * Under a lock on the UniversalConnectorServer type, InvokeImpl allows internal roles only for a
  * PowerUser, checks the name is unique, drops privileges whose keyword begins with all, and for
  * internal roles requires at least one of six view privileges to remain. The role and its
@@ -21,6 +23,23 @@
     {
         const string RoleKey = "role";
         const string PrivilegeListKey = "privilegeList";
+        const string AllKeywordPrefix = "all";
+
+        /// <summary>
+        /// キーワードがallで始まる権限の扱いです。
+        /// </summary>
+        internal enum AllKeywordHandling
+        {
+            /// <summary>
+            /// 該当する権限を除外して登録を続行します。
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// 該当する権限が含まれている場合、登録を拒否します。
+            /// </summary>
+            Refuse
+        }
 
         protected override UserAccountType Authority { get { return UserAccountType.PowerUser; } }
         protected override bool CheckRolePermission { get { return true; } }
@@ -35,14 +54,32 @@
         private Role role = new Role();
 
         /// <summary>
+        /// Kept outside ParameterList, which holds only the role and the privilege list.
+        /// </summary>
+        private readonly AllKeywordHandling allKeywordHandling;
+
+        /// <summary>
         /// 参照権限、ロール、権限一覧を渡し、ロールを登録します。
         /// </summary>
         /// <params name="role">ロール</params>
         /// <params name="privilegeList">権限一覧</params>
+        /// <remarks>キーワードがallで始まる権限は除外して登録します。</remarks>
         public CreateRole(Role role, List<Privilege> privilegeList)
+            : this(role, privilegeList, AllKeywordHandling.Drop)
+        {
+        }
+
+        /// <summary>
+        /// キーワードがallで始まる権限の扱いを指定して、ロールを登録します。
+        /// </summary>
+        /// <params name="role">ロール</params>
+        /// <params name="privilegeList">権限一覧</params>
+        /// <params name="allKeywordHandling">キーワードがallで始まる権限の扱い</params>
+        public CreateRole(Role role, List<Privilege> privilegeList, AllKeywordHandling allKeywordHandling)
         {
             ParameterList[RoleKey] = role;
             ParameterList[PrivilegeListKey] = privilegeList;
+            this.allKeywordHandling = allKeywordHandling;
         }
         /// <summary>
         /// パラメータを検証する。
@@ -58,6 +95,13 @@
                 && ((role.RoleType & RoleType.EXTERNAL) != RoleType.EXTERNAL))
             {
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "RoleType"));
+            }
+
+            // Needs only the supplied list, so it is settled here, before InvokeImpl takes the lock
+            // or opens a transaction.
+            if (allKeywordHandling == AllKeywordHandling.Refuse)
+            {
+                RefuseAllKeywords((List<Privilege>)ParameterList[PrivilegeListKey]);
             }
         }
 
@@ -97,10 +141,12 @@
                     List<Privilege> targetPrivilegeList = new List<Privilege>();
 
                     // Keywords starting with all, in any letter case, are dropped; example:
-                    // AllResource and MonitorView leave only MonitorView.
+                    // AllResource and MonitorView leave only MonitorView. With
+                    // AllKeywordHandling.Refuse, ValidateParameter has already rejected such a
+                    // list, so nothing is dropped here.
                     for (int i = 0; i < privilegeList.Count; i++)
                     {
-                        if (!privilegeList[i].Keyword.ToLower().StartsWith("all"))
+                        if (!IsAllKeyword(privilegeList[i]))
                         {
                             targetPrivilegeList.Add(privilegeList[i]);
                         }
@@ -144,5 +190,37 @@
                     EventData.EventHistory != null ? EventData.EventHistory.TargetInformation : "", role.Name));
                 return null;
         }
+
+        /// <summary>
+        /// キーワードがallで始まる権限が含まれている場合、登録を拒否します。
+        /// </summary>
+        /// <params name="privilegeList">権限一覧</params>
+        private static void RefuseAllKeywords(List<Privilege> privilegeList)
+        {
+            // Every offending keyword is collected first, so that one message names them all.
+            List<string> allKeywordList = new List<string>();
+            foreach (var privilege in privilegeList)
+            {
+                if (IsAllKeyword(privilege))
+                {
+                    allKeywordList.Add(privilege.Keyword);
+                }
+            }
+
+            if (allKeywordList.Count > 0)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage,
+                    PrivilegeListKey + " (" + string.Join(", ", allKeywordList.ToArray()) + ")"));
+            }
+        }
+
+        /// <summary>
+        /// 権限のキーワードがallで始まるかどうかを、大文字小文字を区別せずに判定します。
+        /// </summary>
+        /// <params name="privilege">権限</params>
+        private static bool IsAllKeyword(Privilege privilege)
+        {
+            return privilege.Keyword.ToLower().StartsWith(AllKeywordPrefix);
+        }
     }
 }
